Loading or saving the command configuration fails silently. The save method returns -1 and the load method returns null, and nothing says why. Today the main form responds to any load failure by warning that the configuration file is missing. It does this even when the file exists but holds malformed XML, contains a DTD, or cannot be opened because another process has it locked. Callers need a way to get a short description of what went wrong. The existing signatures and their return values must keep working exactly as they do now for code that does not care.

Both file methods in this class wrap their work in a bare catch block and turn every failure into one sentinel value. XMLSerializer returns -1 and XMLDeserialize returns null. The exception is thrown away. The only thing a caller learns is that something failed. I know of one caller, the main form. It loads the file from the application's startup folder and, when the result is null, warns that the file is missing. That message is only right for one of several ways the load can fail.

Load can fail in several ways that this code does not tell apart. First, the file may not exist. Second, the FileStream may be refused because FileShare.None collides with another handle. Third, the XML may be malformed. Fourth, the document may carry a DTD, which the reader settings reject on purpose through DtdProcessing.Prohibit. Fifth, an element may not map onto CSharpConfig, CSharpCommands or CSharpCommand. Save has its own set of failures, such as a read-only or missing directory. All of them look the same from outside.

I want to keep the existing contract and add a way to recover the cause. I considered letting the exceptions escape. That would break the documented promise in the header comment that neither method throws. It would also break the caller that only checks for null. Another choice is an error property on the instance, but XMLDeserialize is static, and on failure there is no instance to carry the message. A static "last error" field would be shared state across calls, which is fragile. An overload with an out string parameter fits best. It keeps the return values as they are, works for both the static and the instance method, and sits next to the existing signatures without changing them.

The plan is small. Each existing method becomes a one-line wrapper that calls the new overload and discards the message. Return values and behaviour stay identical for current callers. The body moves into the overload. That overload clears Error to null first, so it is null on every successful path. This includes the return of p inside the using block of XMLDeserialize. The bare catch becomes catch (Exception ex) and fills Error from the exception. In C# a bare catch and catch (Exception) behave the same here, because non-CLS throws arrive wrapped.

The message needs some care. XmlSerializer usually wraps the real parse error in an InvalidOperationException. The outer message only gives a line and column, and the useful text is in InnerException. A rejected DTD, for example, surfaces as an XmlException inside that wrapper. So when an inner exception exists, I append its message after the outer one. When there is none, as with a plain missing file or an access error, ex.Message alone is used. I apply the same rule in both overloads so the behaviour is consistent.

Take a missing file. Today XMLDeserialize(path) returns null and nothing else. After the change the one-argument form still returns null. The two-argument form also returns null, and Error holds the FileNotFoundException message naming the path. Now take a file with a broken closing tag. Today it also returns null. After the change Error holds the serializer's "error in XML document" text with the position, followed by the reader's description of the mismatched tag. A valid file returns the same object as before, with Error null. For saving, success gives 0 with Error null, and a failure gives -1 with a message.

I also have to fix the comments my change makes false. The file header says that neither file method throws and describes the sentinels. That stays true, but it should say the overloads also report a message. The catch comment in XMLDeserialize says callers must check the result. It should now point at Error as the place to find out why. The XMLSerializer summary stays accurate for the wrapper. The new overload gets its own short summary.

A test should check three cases. First, a missing path gives null plus a non-null, non-empty Error. Second, a document with a DOCTYPE gives null and an Error that includes the inner XmlException text. Third, a round trip through XMLSerializer(path, out e) and XMLDeserialize(path, out e) leaves e null both times and returns an equal command lookup through GetCSharpCommand. The one-argument overloads should still return -1 and null on the same failing inputs.

@@ -2,7 +2,7 @@
  * Holds key lists and groups of commands, finds a command by name, and saves or loads the whole
  * object as XML. Lookup scans groups in list order, so a name repeated in several groups resolves
  * to its first match. Neither file method throws: saving reports failure as -1 and loading as
- * null.
+ * null. The overloads taking an out string also hand back a description of the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,17 @@
         /// </summary>
         public int XMLSerializer(string XmlFile)
         {
+            string Error;
+            return XMLSerializer(XmlFile, out Error);
+        }
+
+        /// <summary>
+        /// Same as XMLSerializer(string), but Error receives the exception message on failure
+        /// (with the inner exception's message appended when there is one), or null on success.
+        /// </summary>
+        public int XMLSerializer(string XmlFile, out string Error)
+        {
+            Error = null;
             try
             {
                 System.Type[] extraTypes = new Type[] { typeof(CSharpCommands), typeof(CSharpCommand) };
@@ -54,14 +65,26 @@
                 }
                 return 0;
             }
-            catch
+            catch (Exception ex)
             {
+                Error = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
                 return -1;
             }
         }
 
         public static CSharpConfig XMLDeserialize(string XmlFile)
         {
+            string Error;
+            return XMLDeserialize(XmlFile, out Error);
+        }
+
+        /// <summary>
+        /// Same as XMLDeserialize(string), but Error receives the exception message on failure
+        /// (with the inner exception's message appended when there is one), or null on success.
+        /// </summary>
+        public static CSharpConfig XMLDeserialize(string XmlFile, out string Error)
+        {
+            Error = null;
             try
             {
                 System.Type[] extraTypes = new Type[] { typeof(CSharpCommands), typeof(CSharpCommand) };
@@ -82,10 +105,11 @@
                     return p;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, such as a missing file or malformed XML, yields null, so callers
-                // must check the result.
+                // must check the result; Error tells them why.
+                Error = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
                 return null;
             }
         }
